Make the write queue survive writes that complete or fail while they are being started. Today, when a write's callback throws, the scheduler goes on counting it as running, so later queued writes wait for a completion that probably never comes. When a callback reports completion before returning, the next queued write starts inside it, so a long queue nests ever deeper. A queued write should start only once the preceding callback has returned. A throwing write should give up its place and the rest should carry on. Its exception should still reach the outermost scheduling or finishing call, after the queue has advanced, with several failures reported together.

The scheduler promises that queued requests run one at a time, and the whole promise rests on the list of executing requests. ExecuteNextWrite returns at once while that list holds anything. Otherwise it dequeues a request, puts it in the list, makes it the write lock and calls its callback directly. Nothing guards that call, and two things can go wrong while it is on the stack.

The first is an exception. The request goes into _executingRequests before ExecuteRequest runs, and if the callback throws, nothing takes it out again. Suppose the scheduler is idle and A is scheduled with a null lock and throws. The caller gets the exception, but the list still has a count of 1. When B is scheduled with null, it is enqueued, ExecuteNextWrite sees a count above zero and returns, and B never starts. Only a completion report for A, or a call to Clear, which discards B as well, would free the queue, and a callback that has thrown probably never sends a report. The branch for writes scheduled under the lock has the same gap, since it also adds first and calls afterwards.

The second is synchronous completion. The comment in ExecuteNextWrite says it openly: if a request reports completion from inside the call, the next queued write starts before the call returns. Take A, B and C waiting behind a running write, each reporting completion within its own callback. When the running write finishes, A's callback starts, its report starts B's callback inside A's, and B's report starts C's inside that. Three callbacks are open at once, and the depth grows with the length of the queue. Whatever A does after reporting also happens after B and C have run, which is hardly one at a time.

Both faults come from the same spot, the unprotected and re-entrant start of a callback, so I want one place where every callback starts. StartRequest adds the request to the list, counts the callback as active, runs it under the current lock, and takes the request out again if the callback throws. Both the queue and the branch for nested writes go through it, so neither can forget the clean-up.

The queue then advances in a loop instead of by recursion. ExecuteQueuedWrites does nothing while _activeCallbacks is above zero. Otherwise it keeps starting requests for as long as nothing executes and something waits. With A, B and C as before, A's report finds one active callback and returns, A's callback runs to its end, and the loop starts B and then C. Arrival order is the same, but at most one of the three callbacks is open at a time. If a callback returns without having reported, the list is not empty, the loop stops, and the later report resumes it.

A simple flag set around the loop is the obvious alternative, but it misses a case. A write scheduled under the lock from some later event starts outside any loop. If it reports completion synchronously and is the last one running, a flag held by the loop is not set, and the next queued write starts inside that callback after all. Counting in StartRequest covers this case too. For the same reason ScheduleWrite tries to advance the queue after either branch: whatever a nested callback postpones is picked up as soon as it returns. When the nested start itself happens inside another callback, the count is still above zero and the work falls to the outer level.

For exceptions, the smallest repair is to drop the request and rethrow at once. That leaves the rest of the queue idle until somebody happens to call in again, which is only a milder form of the same stall. I prefer to collect the failure, let the loop continue, and throw at the end. In the first example, A leaves the list, the caller still gets A's exception, and B then runs when it is scheduled. If A and B both wait behind another write and A throws, B starts before the exception surfaces from the finishing call.

What callers catch should change as little as possible. A single failure is rethrown through ExceptionDispatchInfo, so it keeps its type and its original stack trace. Two or more failures in one pass cannot all be thrown as themselves, and throwing only the first hides the others, so they go into an AggregateException. An exception from a nested write still comes out of the ScheduleWrite call that started it, inside the outer callback. If the outer callback lets it through, the outer request is dropped as well and the exception is recorded once at that level, because each outer call keeps its own list of failures.

A failed outer write may leave a nested one running. Taking out only the request that threw is right there: the nested write keeps the list occupied, and the queue waits for its report. The opposite order, a callback that reports completion and then throws, is harmless as well, because removing a request that is no longer in the list does nothing.

One limit remains. Parameters pass themselves as owner both when they schedule and when they finish, so a late report from a write that has already thrown can probably be taken for another running write of the same parameter. That ambiguity belongs to identifying writes by owner, and I leave it alone. It still has to be checked whether any callback relies on the next write having started by the time its own report returns, since that is the timing that changes.

Tests should pin down the order of events: with three synchronous writes, each callback ends before the next begins. A throwing write followed by a good one should give both the original exception and a run of the good one, and two throwing writes in one pass should give an aggregate holding both. I also want a nested write that throws after its outer write has finished, with another write waiting, because that is the case where only the call after the nested start gets the queue moving.

@@ -1,10 +1,12 @@
 /*
  * Serialises parameter writes: queued requests run one at a time in arrival order, and the running
  * request is passed a lock object that lets writes scheduled under it run at once instead of
- * queuing. Callers must report each finished write through WriteFinished for the queue to move on.
+ * queuing. Callers must report each finished write through WriteFinished for the queue to move on;
+ * a write whose callback throws gives up its place without a report.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Obtanix.DataAccess
 {
@@ -17,6 +19,11 @@
         private object _writeLock;
         private Queue<WriteScheduleRequest> _writeRequestQueue = new Queue<WriteScheduleRequest>();
         private List<WriteScheduleRequest> _executingRequests = new List<WriteScheduleRequest>();
+        /// <summary>
+        /// Number of request callbacks currently on the call stack. It unwinds with them, so Clear
+        /// leaves it alone.
+        /// </summary>
+        private int _activeCallbacks;
 
         public ParameterWriteScheduler()
         {
@@ -25,20 +32,23 @@
         public void ScheduleWrite(object requestOwner, Action<object> executeRequest, object writeLock)
         {
             var writeScheduleRequest = new WriteScheduleRequest(requestOwner, executeRequest);
+            var failures = new List<Exception>();
 
             // Example: request A starts from the queue and receives A as its lock; if A's work
             // schedules B with that lock, B runs immediately alongside A, while C scheduled with
-            // null waits until both A and B are reported finished.
+            // null waits until both A and B are reported finished or have thrown.
             if (writeLock != null && _writeLock == writeLock)
             {
-                _executingRequests.Add(writeScheduleRequest);
-                writeScheduleRequest.ExecuteRequest(_writeLock);
+                StartRequest(writeScheduleRequest, failures);
             }
             else
             {
                 _writeRequestQueue.Enqueue(writeScheduleRequest);
-                ExecuteNextWrite();
             }
+
+            // Needed after a nested write too: it may have been the last one running.
+            ExecuteQueuedWrites(failures);
+            RethrowFailures(failures);
         }
 
         public void WriteFinished(object requestOwner)
@@ -57,7 +67,10 @@
             {
                 _writeLock = null;
             }
-            ExecuteNextWrite();
+
+            var failures = new List<Exception>();
+            ExecuteQueuedWrites(failures);
+            RethrowFailures(failures);
         }
 
         public void Clear()
@@ -67,21 +80,56 @@
             _writeLock = null;
         }
 
-        private void ExecuteNextWrite()
+        private void ExecuteQueuedWrites(List<Exception> failures)
         {
-            // Gated on executing requests rather than on the lock, so nothing queued starts while
-            // any request, nested ones included, is still running.
-            if (_executingRequests.Count > 0 || _writeRequestQueue.Count == 0)
+            // Inside a callback the queue is left to the call that started the callback, so the
+            // next queued write starts only after the callback has returned.
+            if (_activeCallbacks > 0)
             {
                 return;
             }
 
-            var request = _writeRequestQueue.Dequeue();
+            // Gated on executing requests rather than on the lock, so nothing queued starts while
+            // any request, nested ones included, is still running.
+            while (_executingRequests.Count == 0 && _writeRequestQueue.Count > 0)
+            {
+                var request = _writeRequestQueue.Dequeue();
+                _writeLock = request;
+                StartRequest(request, failures);
+            }
+        }
+
+        private void StartRequest(WriteScheduleRequest request, List<Exception> failures)
+        {
             _executingRequests.Add(request);
-            _writeLock = request;
-            // Runs synchronously; if the request reports completion from inside this call, the
-            // next queued write starts before this call returns.
-            request.ExecuteRequest(_writeLock);
+            _activeCallbacks++;
+            try
+            {
+                request.ExecuteRequest(_writeLock);
+            }
+            catch (Exception exception)
+            {
+                // No completion report can be expected now, so the request must not block the queue.
+                _executingRequests.Remove(request);
+                failures.Add(exception);
+            }
+            finally
+            {
+                _activeCallbacks--;
+            }
+        }
+
+        private static void RethrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private class WriteScheduleRequest
